The bio window's voice line lookup is harder to read and maintain than it needs to be. The mapping from character to voice line is spread over a long, unevenly indented branch per character, with a result variable that is initialised twice before any branch runs. The lookup also runs on every update, although its result is only needed when the 20-second repeat is due. We want the character-to-voice pairing readable at a glance in one place, and the lookup done only when a line may play. Which lines play, and when, must stay exactly the same.

GetVOToPlay is a pure mapping: it takes m_CurrentBio and gives back one of six audio IDs, or NONE when nothing matches. There is no logic in it beyond that pairing, yet it is written as a string switch with a case, an assignment and a break for each character. The actual data, six names and six IDs, is buried in repeated scaffolding, and the indentation shifts from case to case, so checking that a character has the right line takes more effort than it should.

The start of the method adds noise of its own. charVOToPlay is first set to a newly constructed RenneVan.AudioID_Global and then immediately overwritten with NONE, so the first value is never read. A reader has to stop and ask whether that construction matters. It does not, and once the mapping is data the variable only needs to receive the result of the lookup.

The second awkward spot is Update. It adds Time.deltaTime to m_VOTimer, calls GetVOToPlay, and only then asks whether m_VOTimer has reached TIME_BETWEEN_VOS. The result is used only inside that condition. With m_VOTimer at 5 and a frame of 0.016 seconds, the timer becomes 5.016, the lookup runs, and its answer is thrown away. The cost is tiny, but the order suggests a dependency that does not exist. Moving the call inside the condition puts it next to the NONE check that consumes it.

For the mapping itself I want a private static dictionary, CHARACTER_VOS, placed directly under CHARACTER_NAMES. Each row holds a name and its audio ID, so the pairing reads as a table, and anyone adding a name to the array has the matching voice table in front of them. It is readonly and static because the pairing is the same for every window instance. Dictionary is already in use here for m_Data, so no new import is needed.

I considered an array of audio IDs running parallel to CHARACTER_NAMES, indexed by position. That would be shorter, but it would make correctness depend on two lists staying in the same order, and a slip would silently give one character another's voice. Keyed rows cannot drift that way. Building the ID from the name is no option either: "Mystery" pairs with vo_various_characterbio_mysterymachine, so the names do not follow one rule. Keeping the switch with direct returns would fix the double initialisation but leave the data mixed with control flow.

The one trap in going from a switch to a dictionary is null. m_CurrentBio is declared without an initial value, so it is null until a character has been chosen. A C# switch on a null string simply matches no case, and the present method returns NONE. Dictionary.TryGetValue throws ArgumentNullException for a null key. Since Update can reach the lookup while no character matches, the new method tests m_CurrentBio for null before asking the table, and falls through to NONE.

Two inputs show the equivalence. With m_CurrentBio equal to "Velma", the switch assigns vo_various_characterbio_velma and returns it; the table has a row with that key and value, so TryGetValue succeeds and the same ID comes back. With m_CurrentBio null, or some string such as "Unknown", the switch leaves NONE in place; in the new method either the null test or the failed TryGetValue leads to the final return of NONE. Matching stays exact and case-sensitive in both forms, because the default string comparer is ordinal, as the switch is.

Timing is unchanged too. The lookup has no side effects, so running it after m_VOTimer is set back to 0 rather than before the comparison cannot alter its result. The timer still resets at the threshold even when no character matches, and playback is still skipped for NONE. The comment above the timer, about the first repeat and about NONE, therefore remains true as it stands.

Two other comments do become false and need mending. The file header speaks of three parallel switches for name, description and voice IDs, and the summary on CHARACTER_NAMES calls its strings the keys of three switches. After this, two switches remain and the voice IDs live in a table. I leave the name and description switches alone to keep the scope on the voice lookup. The media explorer screens loop over CHARACTER_NAMES, and one of them also calls GetNameLocID, so the array keeps its name, visibility, contents and order.

A test should pin down that every entry in CHARACTER_NAMES yields its own voice ID, which would catch a name added without a row, and that both a null and an unknown m_CurrentBio yield NONE without throwing. It is also worth checking that Update plays nothing while m_VOTimer is below 20 and that a matched character's line is replayed once it gets there. A duplicate key in the table is the one new way to go wrong, and it would fail loudly as soon as the type is initialised.

@@ -4,7 +4,7 @@
  * name and description, and to play that character's voice line. After one yield, DelayScrollSetup
  * measures the rendered text and turns on scrolling only if it is taller than the view. Update
  * then toggles the arrows and replays the voice line every 20 seconds. One character key drives
- * three parallel switches, for name, description and voice IDs.
+ * two parallel switches, for name and description IDs, and a table of voice IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,22 @@
     private List<Sprite> m_CharacterSprites = new List<Sprite>();
 
     /// <summary>
-    /// These strings are both the title substrings searched for and the keys of the three switches
-    /// below.
+    /// These strings are the title substrings searched for, the keys of CHARACTER_VOS and the keys
+    /// of the two switches below.
     /// </summary>
     public static readonly string[] CHARACTER_NAMES = { "Selbevel", "Shaggy", "Velma", "Daphne", "Fred","Mystery" };
+    /// <summary>
+    /// The bio voice line of each character, keyed by the strings in CHARACTER_NAMES.
+    /// </summary>
+    private static readonly Dictionary<string, RenneVan.AudioID_Global> CHARACTER_VOS = new Dictionary<string, RenneVan.AudioID_Global>
+    {
+        { "Selbevel", RenneVan.AudioID_Global.vo_various_characterbio_selbevel },
+        { "Shaggy", RenneVan.AudioID_Global.vo_various_characterbio_shaggy },
+        { "Velma", RenneVan.AudioID_Global.vo_various_characterbio_velma },
+        { "Daphne", RenneVan.AudioID_Global.vo_various_characterbio_daphne },
+        { "Fred", RenneVan.AudioID_Global.vo_various_characterbio_fred },
+        { "Mystery", RenneVan.AudioID_Global.vo_various_characterbio_mysterymachine }
+    };
     private string m_CurrentBio;
     private const float TIME_BETWEEN_VOS = 20f;
     private float m_VOTimer;
@@ -82,10 +94,10 @@
         // Setup does not reset the timer, so the first repeat comes 20 seconds after updates
         // begin. While no character matches, the lookup gives NONE and nothing plays.
         m_VOTimer += Time.deltaTime;
-        RenneVan.AudioID_Global charVOToPlay = GetVOToPlay();
         if (m_VOTimer >= TIME_BETWEEN_VOS)
         {
             m_VOTimer = 0;
+            RenneVan.AudioID_Global charVOToPlay = GetVOToPlay();
             if (charVOToPlay != RenneVan.AudioID_Global.NONE)
             {
                 DRAVATRO.Singleton<VOManager>.Instance.Play(charVOToPlay, VOManager.PlayMode.Interrupt);
@@ -141,39 +153,13 @@
         /// </summary>
         private RenneVan.AudioID_Global GetVOToPlay()
     {
-
-      RenneVan.AudioID_Global charVOToPlay = new RenneVan.AudioID_Global();
-
-        charVOToPlay = RenneVan.AudioID_Global.NONE;
-
-           switch (m_CurrentBio)
-            {
-                case "Selbevel":
-                charVOToPlay = RenneVan.AudioID_Global.vo_various_characterbio_selbevel;
-                    break;
- 
-                 case "Shaggy":
-                charVOToPlay = RenneVan.AudioID_Global.vo_various_characterbio_shaggy;
-                     break;
-
-                    case "Velma":
-                charVOToPlay = RenneVan.AudioID_Global.vo_various_characterbio_velma;
-                    break;
- 
-                    case "Daphne":
-                charVOToPlay = RenneVan.AudioID_Global.vo_various_characterbio_daphne;
-                     break;
-
-                    case "Fred":
-                charVOToPlay = RenneVan.AudioID_Global.vo_various_characterbio_fred;
-                    break;
-
-                case "Mystery":
-                charVOToPlay = RenneVan.AudioID_Global.vo_various_characterbio_mysterymachine;
-                    break;
-            }
-
-        return charVOToPlay;
+        RenneVan.AudioID_Global charVOToPlay;
+        // m_CurrentBio is null until a character matches, and a dictionary rejects null keys.
+        if (m_CurrentBio != null && CHARACTER_VOS.TryGetValue(m_CurrentBio, out charVOToPlay))
+        {
+            return charVOToPlay;
+        }
+        return RenneVan.AudioID_Global.NONE;
     }
 
 
